The sound pool can start looping sounds, for example through the static Play with the loop flag, but nothing can stop them. Today a loop ends only when every source is busy and a later Play happens to pick that source at random. A loop such as an engine hum therefore keeps playing after the thing that started it is gone. I'd like to be able to stop one named sound (or a given clip) early, and to silence everything at once. Both should work through the static entry points like Play, and should quietly do nothing when no pool exists.

The pool hands out AudioSources in Play. The first source whose isPlaying is false gets the clip, the volume and the loop flag, and starts. If none is idle, a random source from sources[Random.Range(0, SourcesCount)] is taken over. Nothing in the class ever calls Stop on a source. A one-shot ends when its clip runs out. A source with loop set to true has no end at all: isPlaying stays true, so the idle search always skips it. The only thing that can end it is the random fallback, and only once all sources are busy.

Take a pool of 5 with "engine" started through Play("engine", true). Today the hum plays until four more sounds are busy at once and the random pick lands on that source, a one-in-five chance per extra Play in that state. IsPlaying("engine") keeps returning true the whole time. Code that wants the hum gone has no way to ask for that.

The program already goes through the static overloads from several places: Clickable, GameController and Passenger call Sounder.Play with a name. Stopping should follow the same pattern. A static entry point resolves the name through StaticData.Audio, forwards to the registered instance, and does nothing when me is null. I'll add static Stop(string name), static Stop(AudioClip audio) and static StopAll().

C# does not allow a static and an instance method with the same parameter list in one class. The Play family avoids this because the instance overloads take extra volume and loop parameters. For stopping there is nothing extra to take, so the instance side needs different names: StopClip(AudioClip) and StopAllSources(). Both are public, like the instance Play overloads, so code holding Sounder.me can call them directly. The instance methods work on clips and not names, so the name lookup happens once, in the static wrapper.

StopClip matches the way IsPlaying already does: by clip reference, with source.clip == audio && source.isPlaying. Matching by reference means a clip started through the AudioClip overload is found as well. It stops every source that matches, not only the first one. The same clip can sit on several sources, since nothing prevents playing "click" twice in a row, and "stop this sound" should leave none of it audible. It returns how many sources it stopped. The static wrapper ignores that number, but an instance caller can use it to tell whether anything was actually playing. StopAllSources simply calls Stop on every source.

I leave clip and loop on the stopped source alone. Play always assigns clip, volume and loop before starting a source, so stale values have no effect. Keeping the clip does not confuse IsPlaying, because that check also requires isPlaying. After Stop, the source counts as idle, so the next Play picks it in the idle search instead of falling back to a random steal.

Another option would be to stop by source index, or to have Play return the source it used so callers keep a handle. That would leak the pool's internals and break the idea that callers only know names. It would also change the return type of Play, which several callers use. A name-based stop fits the existing vocabulary.

For edge cases, a name missing from StaticData.Audio throws from the dictionary indexer, the same as Play and IsPlaying do today. I keep that consistent and don't swallow it. A null clip passed to Stop(AudioClip) matches nothing that is playing, because a source with no clip is not playing, so it is a harmless no-op. Calls made before Start, or after OnDestroy cleared me, are dropped by the me != null check, as with Play. The instance methods assume sources is set. That holds once Start has run Refresh, which is also what the instance Play overloads assume.

Two comments need updating. The header describes only Refresh and Play, and it should say that stopping goes through the same instance and is the way to end a loop. The doc on me talks about dropped static Play calls, and it should now cover the stop calls too. The IsPlaying summary about matching by clip reference stays true, and I'll note there that StopClip matches the same way.

With the change, the engine example goes like this. Play("engine", true) starts the hum on the first idle source. Sounder.Stop("engine") looks up the clip, finds that source, and stops it. IsPlaying("engine") now returns false, and the next Play("click") can reuse that same source as the first idle one. StopAll() in a scene with three busy sources leaves all three idle.

A test should start a looping named sound, call the static Stop with its name, and assert that IsPlaying returns false. A second check should start two different sounds, stop one, and assert that the other still plays. A last check should confirm that static Stop and StopAll do nothing and throw nothing when me is null. The existing PlayButtonSound test keeps passing, because Play is unchanged.

@@ -2,16 +2,18 @@
  * A pool of AudioSource children for one-shot or looping sounds. Refresh makes sure there are
  * SourcesCount children. Each Play takes the first idle source, or a random busy one when none is
  * free, and replaces its clip. The static Play overloads go through the instance registered in
- * Start and use StaticData.Sound as volume; they do nothing when no instance exists. Named sounds
- * are looked up in StaticData.Audio.
+ * Start and use StaticData.Sound as volume; they do nothing when no instance exists. The static
+ * Stop overloads and StopAll go through the same instance and end sounds early; they are the only
+ * way to end a looping sound other than a later Play taking over its source. Named sounds are
+ * looked up in StaticData.Audio.
  */
 using UnityEngine;
 
 public class Sounder : MonoBehaviour 
 {
 	/// <summary>
-	/// Set in Start and cleared in OnDestroy, so static Play calls made before Start or after
-	/// destruction are dropped.
+	/// Set in Start and cleared in OnDestroy, so static Play, Stop and StopAll calls made before
+	/// Start or after destruction are dropped.
 	/// </summary>
 	public static Sounder me;
 
@@ -75,6 +77,33 @@
 			me.Play(name, StaticData.Sound, loop);
 	}
 
+	/// <summary>
+	/// Stops every source currently playing the named sound, looping or not.
+	/// </summary>
+	public static void Stop(string name)
+	{ 
+		if (me != null)
+			me.StopClip(StaticData.Audio[name]);
+	}
+
+	/// <summary>
+	/// Stops every source currently playing the given clip, looping or not.
+	/// </summary>
+	public static void Stop(AudioClip audio)
+	{ 
+		if (me != null)
+			me.StopClip(audio);
+	}
+
+	/// <summary>
+	/// Stops all sources in the pool.
+	/// </summary>
+	public static void StopAll()
+	{ 
+		if (me != null)
+			me.StopAllSources();
+	}
+
 	public void Play(AudioClip audio, float volume, bool loop)
 	{ 
 		foreach (AudioSource source in sources) 
@@ -122,7 +151,7 @@
 
 	/// <summary>
 	/// Matches by clip reference, so it also finds a clip that was started through the AudioClip
-	/// overload.
+	/// overload. StopClip matches the same way.
 	/// </summary>
 	public bool IsPlaying(string name)
 	{
@@ -131,6 +160,31 @@
 			if (source.clip == audio && source.isPlaying) return true;
 
 		return false;
+	}
+
+	/// <summary>
+	/// Stops every source playing the clip and returns how many were stopped. A stopped source
+	/// counts as idle again, so the next Play can take it.
+	/// </summary>
+	public int StopClip(AudioClip audio)
+	{
+		int stopped = 0;
+		foreach (AudioSource source in sources) 
+		{
+			if (source.clip == audio && source.isPlaying)
+			{
+				source.Stop();
+				stopped++;
+			}
+		}
+
+		return stopped;
+	}
+
+	public void StopAllSources()
+	{
+		foreach (AudioSource source in sources) 
+			source.Stop();
 	}
 
 	public void PlayButtonSound()
